Closing and allocating move orders both report an order that fails as a whole, and each failure path spells out the complete result entry by hand. The same five values are repeated six times, and only the message differs. That makes the failure handling long to read, and one path could easily drift from the others, for example by leaving out the empty line id. Give order-level failures a single definition that both operations share. Callers must notice nothing: the entries, message texts, their order and the control flow all stay as they are.

Both Closed and Allocate collect outcomes in a list called results, and when an order fails as a whole they put a SyncResult into it. Every such entry has the same shape: WH_ID is an empty string, DATA_ID is the order's moveid, DATA_LINE_ID is an empty string, IS_OK is "N", and ERROR_MSG carries the explanation. Only the explanation varies from one place to the next, yet all five assignments are written out each time.

This happens six times. Closed does it when UpdateInvMoveStatus returns a non-empty string and again in its catch block. Allocate does it when an order has no detail lines, when lineResults.Count is 0, when its own status update returns a non-empty string, and in its catch block. In each case eight lines of initializer surround one expression that matters, so the reader has to compare blocks to learn that they agree on everything else.

The cost is more than length. The empty DATA_LINE_ID is what marks an entry as belonging to the order and not to one of its lines, and whatever reads the results probably relies on that to tell the two apart. Closed applies this rule when it splits its results, but nothing states it where the entries are built; there it merely holds six times over. A seventh failure path that forgets the assignment would leave the property at its default, which is probably null, and the entry could then be taken for a line failure.

I want one small private static method, BuildMoveOrderFailure, that takes the order id and the message and returns the finished SyncResult. It needs no instance state, hence static. It sits between Closed and Allocate, next to both of its users, with a short summary saying that the empty line id marks the failure as order-level. That puts the convention in words at the one spot where it is decided.

I considered having the method take the results list and append to it. I prefer returning the entry, because results.Add then stays in plain sight at each failure path, next to the return results or continue that follows it in two of them. The control flow is the part that really differs between these paths, so it should remain the easiest thing to see. It also keeps the method free of side effects.

I also considered folding the message building in. The two status-update failures share the same wording, built from VAS_000273 and VAS_000274 plus the returned text, while the two catch blocks use VAS_000288 and VAS_000277, and the remaining two use InvInfoService_000394. A method that chose among these would need a parameter for the kind of failure and would hide which text belongs to which path. Passing the finished string is simpler, and each of the two remaining repetitions is a single expression. Entries for orders that succeed are not part of this: the method is about failures, and a flag for the outcome would blur its name.

Take Closed with moveid "MO1" where UpdateInvMoveStatus returns "busy". The present code adds an entry with WH_ID "", DATA_ID "MO1", DATA_LINE_ID "", IS_OK "N", and a message made of the VAS_000273 text, a comma, the VAS_000274 text, a colon and "busy". With the shared method the same interpolated string is computed and handed over together with "MO1", and the entry that comes back holds those same five values.

Take Allocate with moveid "MO2" where the allocation yields no line results. Today the order gets an "N" entry with the InvInfoService_000394 text and the loop continues with the next order. Afterwards the entry is equal field by field, and the continue still follows it. For an order without any detail lines the same text is recorded and the method still returns results immediately. If an exception with the message "timeout" is caught instead, the entry still ends in a colon and "timeout" after the VAS_000277 text.

The one technical difference is that the message is now evaluated before the SyncResult is constructed, not during its initialisation. If a resource lookup threw, no entry would reach the list in either case, so this has no visible effect. The signatures of Closed and Allocate do not move, which matters because other code, such as YYService, assigns the return value of Allocate to a List of SyncResult. The class probably has further parts elsewhere, so I still have to check that none of them already defines a method with the new name and the same parameters.

A test should pin the entry and not the method. For each of the six paths it should assert all five fields, above all that DATA_LINE_ID is an empty string and not null, and that IS_OK is "N". For the order without detail lines it should also check that the call ends there, and for the empty line results that a following order is still processed. The same assertions ought to hold before and after the work, which is the point of it.

@@ -136,27 +136,13 @@
                     var result = invFac.UpdateInvMoveStatus(moveid, InvMoveStatus.Closed);
                     if (!string.IsNullOrEmpty(result))
                     {
-                        results.Add(new SyncResult
-                        {
-                            WH_ID = "",
-                            DATA_ID = moveid,
-                            DATA_LINE_ID = "",
-                            IS_OK = "N",
-                            ERROR_MSG = $"{FrameWorkCore.WebUI.C.R("VAS_000273")},{FrameWorkCore.WebUI.C.R("VAS_000274")}:{result}"
-                        });
+                        results.Add(BuildMoveOrderFailure(moveid, $"{FrameWorkCore.WebUI.C.R("VAS_000273")},{FrameWorkCore.WebUI.C.R("VAS_000274")}:{result}"));
                     }
                 }
                 catch (Exception ex)
                 {
 
-                    results.Add(new SyncResult
-                    {
-                        WH_ID = "",
-                        DATA_ID = moveid,
-                        DATA_LINE_ID = "",
-                        IS_OK = "N",
-                        ERROR_MSG = $"{FrameWorkCore.WebUI.C.R("VAS_000288")}:{ex.Message}"
-                    });
+                    results.Add(BuildMoveOrderFailure(moveid, $"{FrameWorkCore.WebUI.C.R("VAS_000288")}:{ex.Message}"));
                 }
             }
 
@@ -188,6 +174,20 @@
             return "";
         }
         /// <summary>
+        /// Builds the failure entry for a whole order. The empty line id marks it as order-level.
+        /// </summary>
+        private static SyncResult BuildMoveOrderFailure(string moveid, string errorMsg)
+        {
+            return new SyncResult
+            {
+                WH_ID = "",
+                DATA_ID = moveid,
+                DATA_LINE_ID = "",
+                IS_OK = "N",
+                ERROR_MSG = errorMsg
+            };
+        }
+        /// <summary>
         /// Returns one result per order-level outcome, plus whatever line results SaveAllocate
         /// produces. wh is passed by reference to the container lookup and then forwarded to every
         /// status update and allocation call.
@@ -234,14 +234,7 @@
                         // lock block is skipped.
                         if (invMoveDet == null || !invMoveDet.Any())
                         {
-                            results.Add(new SyncResult
-                            {
-                                WH_ID = "",
-                                DATA_ID = moveid,
-                                DATA_LINE_ID = "",
-                                IS_OK = "N",
-                                ERROR_MSG = FrameWorkCore.WebUI.C.R("InvInfoService_000394")
-                            });
+                            results.Add(BuildMoveOrderFailure(moveid, FrameWorkCore.WebUI.C.R("InvInfoService_000394")));
 
                             return results;
                         }
@@ -308,14 +301,7 @@
                             // skipped.
                             if (lineResults.Count == 0)
                             {
-                                results.Add(new SyncResult
-                                {
-                                    WH_ID = "",
-                                    DATA_ID = moveid,
-                                    DATA_LINE_ID = "",
-                                    IS_OK = "N",
-                                    ERROR_MSG = FrameWorkCore.WebUI.C.R("InvInfoService_000394"),
-                                });
+                                results.Add(BuildMoveOrderFailure(moveid, FrameWorkCore.WebUI.C.R("InvInfoService_000394")));
                                 continue;
                             }
                             else
@@ -356,27 +342,13 @@
                             var result = invFac.UpdateInvMoveStatus(moveid, InvMoveStatus.Allocated,false, wh);
                             if (!string.IsNullOrEmpty(result))
                             {
-                                results.Add(new SyncResult
-                                {
-                                    WH_ID = "",
-                                    DATA_ID = moveid,
-                                    DATA_LINE_ID = "",
-                                    IS_OK = "N",
-                                    ERROR_MSG = $"{FrameWorkCore.WebUI.C.R("VAS_000273")},{FrameWorkCore.WebUI.C.R("VAS_000274")}:{result}"
-                                });
+                                results.Add(BuildMoveOrderFailure(moveid, $"{FrameWorkCore.WebUI.C.R("VAS_000273")},{FrameWorkCore.WebUI.C.R("VAS_000274")}:{result}"));
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        results.Add(new SyncResult
-                        {
-                            WH_ID = "",
-                            DATA_ID = moveid,
-                            DATA_LINE_ID = "",
-                            IS_OK = "N",
-                            ERROR_MSG = $"{FrameWorkCore.WebUI.C.R("VAS_000277")}:{ex.Message}"
-                        });
+                        results.Add(BuildMoveOrderFailure(moveid, $"{FrameWorkCore.WebUI.C.R("VAS_000277")}:{ex.Message}"));
                     }
                 }
             }
